The upload records carry an ETag for each numbered part, yet neither a document nor its container can say how far an upload has got. Code that wants to continue or check a multi-part upload has to work out for itself which parts lack an ETag, and cope with missing lists on the way. We want to ask a part, a document or the whole container what is still to be sent. A document with no parts must not pass as finished. The debugger display should show the pending counts too. The JSON we exchange must stay as it is.

The records describe a multi-part upload: a container has DocumentsToUpload, a document has Parts, and a part has an ETag. That is enough information to tell how far an upload has got, but nothing here draws the conclusion. ETag is a bare property, Parts is a bare nullable array, and DocumentsToUpload is another. Whoever wants to know what is left must know the convention that an ETag marks a sent part and repeat the filtering at two levels.

The smallest fact belongs on the part. A part counts as uploaded when its ETag holds text. ETag has no initializer, so an unset value is null, but the JSON could also bring an empty string, and both mean that there is no tag to report. I therefore test with string.IsNullOrEmpty rather than comparing against null. With the question answered on the part, the document and the container never look at the ETag themselves, and the convention lives in one place.

On the document I want two answers: which parts are pending, and whether the document as a whole is uploaded. The pending parts come from RemoveAll on the immutable array, which returns a new array with the remaining items in their existing order and leaves Parts alone. That suits init-only records, and it needs no further import. The method is a pure question, so asking it repeatedly, or from a debugger window, changes nothing.

Missing lists need care. The container's own comment says that null stays distinct from an empty list, and I want the new answers to respect that. GetPendingParts and GetPendingDocuments therefore return a nullable array: null when there is no list to judge, and an empty array when there is a list and nothing in it is pending. An ImmutableArray can also be in its default state, where filtering throws. I treat that state like null, so the caller has only one kind of absence to check for.

The trap is the document without parts. A plain "no part is pending" check would be true for an empty list, and a document for which nothing was ever sent would look finished. So IsUploaded on the document first requires a non-empty Parts and only then requires the pending list to be empty. A document with null or empty Parts is reported as not uploaded, and the container keeps it among the pending ones. The consequence is that such a document is pending while its own list of pending parts is null or empty, so I state this in the summary comments. It probably also covers a zero-byte file if the service ever returns one without parts, and there I prefer the cautious answer.

Take a document with three parts, where part 1 has the ETag "a1", part 2 has null and part 3 has "". Under the present lines the record offers just those three raw values, and a caller testing only for null would overlook part 3. Under the new lines GetPendingParts returns parts 2 and 3 in that order, and IsUploaded is false. Once all three have text in their ETag, GetPendingParts returns an empty array, IsUploaded is true, and GetPendingDocuments on the container leaves the document out.

I considered get-only properties, which would read a little more nicely. The trouble is that these are JSON records, and System.Text.Json writes public get-only properties by default. The container is read from the service, and probably some of these records are sent back when an upload is completed, so a computed property could slip an extra field into a request. It would also appear in the text that a record prints for itself. Methods avoid both without any attribute, so the exchanged JSON keeps its shape.

The existing caller reads a DocumentToUploadContainerJson from the service and falls back to a new, empty one when the result is null. In that fallback DocumentsToUpload is null, so GetPendingDocuments gives null as well and does not throw. Nothing that the caller does today changes, since every existing property keeps its name, type and default. Whether it should now use the new answers to resume an upload is a separate decision that I leave open.

For the debugger display, the document currently adds its name and then its size. I put the count of pending parts between the two, and the comment there has to say so. The container gets its own display with the count of all documents and the count of pending ones, because the two together show progress at a glance. I hold the pending arrays in local variables to keep the builder chains easy to read. I do not mark a pending part as an error, since waiting to be sent is not a failure.

Tests should pin down the part rule for null, empty and filled ETags, and the order of the pending parts in a mixed list. They should cover null, default and empty Parts, with IsUploaded false in all three cases, and a container that mixes a finished document, a half-sent one and one without parts, where only the first drops out. A last test should serialize a document and a container and confirm that no new field appears in the JSON, since that is what a later switch from methods to properties would break without notice.

@@ -3,6 +3,8 @@
  * container holds the documents, and each document holds numbered parts, each with a URL and an
  * ETag. A separate status container pairs an overall success flag with per-document IDs, names and
  * conflict flags. Each record adds its own id, data or status fields to the base debugger display.
+ * Upload progress is derived from the ETags, through methods so that it never becomes part of the
+ * JSON.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -16,6 +18,30 @@
 	/// for a value before enumerating.
 	/// </summary>
 	public ImmutableArray<DocumentToUploadJson>? DocumentsToUpload { get; init; }
+
+	/// <summary>
+	/// Returns the documents that are not fully uploaded, in list order, or null when there is no
+	/// list. A document without parts counts as pending.
+	/// </summary>
+	public ImmutableArray<DocumentToUploadJson>? GetPendingDocuments()
+	{
+		// Filtering a default array throws, so it is treated like a missing list.
+		if (DocumentsToUpload is not { IsDefault: false } Documents)
+		{
+			return null;
+		}
+
+		return Documents.RemoveAll(Document => Document.IsUploaded());
+	}
+
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		// Adds a count of all documents, then a count of the pending ones.
+		var PendingDocuments = GetPendingDocuments();
+		return base.GetDebuggerDisplayBuilder(Builder)
+			.Data.AddCount(DocumentsToUpload, "s")
+			.Data.AddCount(PendingDocuments, "s");
+	}
 }
 
 internal record DocumentToUploadJson : JsonRecord
@@ -36,11 +62,38 @@
 
 	public ImmutableArray<DocumentToUploadPartJson>? Parts { get; init; }
 
+	/// <summary>
+	/// Returns the parts that have no ETag yet, in list order, or null when there is no list.
+	/// </summary>
+	public ImmutableArray<DocumentToUploadPartJson>? GetPendingParts()
+	{
+		// Filtering a default array throws, so it is treated like a missing list.
+		if (Parts is not { IsDefault: false } CurrentParts)
+		{
+			return null;
+		}
+
+		return CurrentParts.RemoveAll(Part => Part.IsUploaded());
+	}
+
+	/// <summary>
+	/// True when there is at least one part and every part is uploaded. A document without parts is
+	/// not uploaded, because nothing shows that its content was sent.
+	/// </summary>
+	public bool IsUploaded()
+	{
+		return Parts is { IsDefaultOrEmpty: false }
+			&& GetPendingParts() is { IsEmpty: true };
+	}
+
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		// Adds the document name as data, then Size with a "b" postfix, after the base display.
+		// Adds the document name and a count of the pending parts as data, then Size with a "b"
+		// postfix, after the base display.
+		var PendingParts = GetPendingParts();
 		return base.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(DocumentName)
+			.Data.AddCount(PendingParts, "s")
 			.Postfix.AddExpression(Size, "b");
 	}
 }
@@ -51,7 +104,18 @@
 
 	public string Url { get; init; } = "";
 
+	/// <summary>
+	/// This has no initializer, so it is null when unset. A part without an ETag is still pending.
+	/// </summary>
 	public string ETag { get; init; }
+
+	/// <summary>
+	/// True when the part has a non-empty ETag.
+	/// </summary>
+	public bool IsUploaded()
+	{
+		return !string.IsNullOrEmpty(ETag);
+	}
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
